The two containers that pass a pulse state down, the flow layout and the tab control, give no sign when their State changes. Code that builds a page and wants to follow the chosen pulse, say to update a caption or an indicator outside the nested controls, can only poll the property or pose as a child control. Please give both containers a public StateChanged event. It should fire only when the value really differs, and after the children have been given the new state. Repeated assignments must keep reaching the children as they do today.

Both containers have a State property whose setter does two things: it stores the value, then walks the children and sets the same State on those that implement IPulseStateDependentControl. After that the setter simply ends. The only way to hear about a new state is therefore to be one of those children. Anything else that cares has to read State at a moment of its own choosing and compare it with what it saw before.

That is awkward because the code that assembles a page is rarely a child of the container. The device classes create these tab controls and flow layouts themselves, so they hold the reference and are the natural place to react, but they have nothing to subscribe to. Adding a dummy control that implements the interface would work in the flow layout only at the cost of an extra panel child. In the tab control it would work even less well, since only the first control on each page is given the state.

A plain EventHandler named StateChanged fits Windows Forms habits, where a property Foo is paired with FooChanged and a protected OnFooChanged method. The handler can read the new value from State on the sender, so a custom argument type would add nothing. I considered putting the event on IPulseStateDependentControl, but every implementer would then have to supply it, and there are probably many controls that only receive a state. Keeping it on the two containers leaves that contract alone.

The main decision is when to raise it. I want a handler to find the direct children already updated, because it may well read something from them. So the event comes after the loop, not straight after the field is stored. The comparison, on the other hand, has to happen before the field is overwritten, so I keep the result in a local. The local also helps if a child responds by assigning the same value back to the container: the inner assignment sees no difference and stays silent, and the outer one still raises the event once.

I must not turn the comparison into an early return. The field starts at 0 and children are not told anything until State is first set, so assigning 0 to a fresh container is a meaningful call that delivers 0 to the children. Skipping equal values would break that, and it would also stop a page from refreshing children by assigning the current state again. Only the notification depends on the difference; the loop runs every time.

Take a fresh flow layout and assign State = 2. Under the present lines the field becomes 2, the children get 2, and nobody else knows. Under the new lines the same happens and then StateChanged is raised once, with State reading 2. Assign 2 again and the children get 2 again in both versions, with no second event. Assign 0 to a fresh container and the children receive 0, but the event stays quiet because the value was 0 already. A subscriber that needs the starting value should read State when it attaches.

One case in the tab control deserves care. The setter takes Controls[0] from every tab page, so a page with no controls makes it throw, and it will go on doing so. The field is already stored by then, so the event is not raised for that assignment, nor for a retry with the same value. I leave that as it is, since announcing a state that only some of the pages received would be misleading. EventArgs and EventHandler live in the System namespace, so that import is needed as well.

A test should pin down three things for each container: one event when 0 becomes 2, none when 2 is assigned again while a recording child still receives it, and a handler that finds the child already at the new value. A container with no subscribers should take assignments without trouble, which is the situation of existing callers, so the raising method checks the handler for null first.

@@ -2,8 +2,10 @@
  * Two containers that pass a pulse state down to nested controls: a flow layout and a sub-tab
  * control. Each one stores the value and sets the same State on every child that implements
  * IPulseStateDependentControl, so a state chosen at the top, such as from the dual-pulse flow
- * layout's menu, reaches controls several levels down.
+ * layout's menu, reaches controls several levels down. When the value differs from the previous
+ * one, the container then raises StateChanged, so code outside the nested controls can follow it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +23,23 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Raised when State takes a different value, after the panel children have received it.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public ConfigurationMLPFlowLayout()
         {
             InitializeComponent();
+        }
+
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public int State
@@ -34,6 +50,7 @@
             }
             set
             {
+                bool changed = state != value;
                 state = value;
 
                 // Only direct panel children are set; deeper controls receive the state when those
@@ -44,6 +61,11 @@
                     {
                         (c as IPulseStateDependentControl).State = value;
                     }
+                }
+
+                if (changed)
+                {
+                    OnStateChanged(EventArgs.Empty);
                 }
             }
         }    
@@ -79,9 +101,23 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Raised when State takes a different value, after the tab pages have been updated.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public ConfigurationMLPTabControl()
         {
             InitializeComponent();
+        }
+
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public int State
@@ -92,6 +128,7 @@
             }
             set
             {
+                bool changed = state != value;
                 state = value;
                 foreach (TabPage tab in TabPages)
                 {
@@ -101,6 +138,11 @@
                     {
                         (con as IPulseStateDependentControl).State = value;
                     }
+                }
+
+                if (changed)
+                {
+                    OnStateChanged(EventArgs.Empty);
                 }
             }
         }
